Code that holds a one-or-many value has to check which kind it is before it can ask a simple question or derive new values. The array view and the array property both leave out a lone value, so each caller writes one path for a single item and another for an array.

Let callers test whether any held value meets a condition, find the position of the first that does, and turn every value into another type, without looking at the kind. Empty values match nothing and convert to empty; a single stays single, an array stays an array. Existing members keep their behaviour.

The struct exists so that one variable can carry either a lone value or an array, yet the members that expose the contents keep the two apart. The Items property is documented to give null when a single value is stored, and AsView builds its ByteSegment straight from Items, with a comment admitting that it wraps null in the single case. Anyone who wants to ask something about all the values therefore has to know first which kind is in hand.

The cost shows in the callers. ClientKeyShareHandshake tests tickets.IsSingle together with tickets.SingleItem.IsValid, and then has a separate IsArray branch that runs the same validity test through AsView.Any. ClientHelloHandler guards its own AsView.Any call with sent.IsArray. ClientHelloBuilder picks how to obtain its binders by looking at IsSingle, which is probably a mapping written out twice. The condition is the same on both sides each time, and the risk is that one side changes and the other does not.

The most tempting fix is to make AsView cover the single value by wrapping it in a one-element array. I reject that for two reasons. It would change what existing readers of AsView get for a single value, and it would allocate an array on each access to a property that looks free. The view stays as it is, and its comment gains a pointer to the members that do cover both kinds.

Another route is to lean on the general sequence operators, since the struct declares IEnumerable of T. That works for a yes or no question, but passing the struct as an interface boxes it, and a projection done that way comes back as a plain sequence. The caller would then have to decide again whether the result is one value or many, which is exactly the knowledge this type is meant to carry.

So I want three instance methods, named after their counterparts on the platform's own array and list types: Exists, FindIndex and ConvertAll. Exists is simply FindIndex compared with zero, so there is one search to maintain. Predicate and Converter are the matching delegate types, and they let the array case go straight to Array.FindIndex and Array.ConvertAll. The using directive for System is all they need.

Take a single value of 5 and the condition "greater than 3". Under the present lines, Items is null and AsView wraps that null, so the 5 is out of reach through either of them and the caller must go to SingleItem. With the new methods, FindIndex applies the condition to the stored value and returns 0, and Exists returns true. With the condition "greater than 8", the results are -1 and false.

For an array holding 2, 7 and 9 and the same "greater than 3" condition, FindIndex returns 1, the position of the 7, and Exists is true. The zero returned for a lone value is consistent with this: it is the zero-based position of the only element. A caller can keep the number and use it later without caring where it came from.

Conversion keeps the shape. Doubling a single 5 gives a single 10, and doubling an array of 2 and 7 gives an array of 4 and 14. A zero-length array becomes a zero-length array of the result type. I keep the array kind for a one-element array too, because code that branches on IsSingle or IsArray afterwards should see the same kind on the result as on the source. Collapsing it to a single value would be a surprise hidden inside a mapping.

The null array needs a decision. In the search, the IsEmpty test comes before anything touches the array, so a missing array never reaches Array.FindIndex, which would reject it. In the conversion, a null items field covers both a value that holds nothing and an array value built from null, and I return the empty value for both. The second of these does lose its array kind, but there is no array to carry over, and empty says what is meant.

A missing delegate deserves the same answer whatever the value holds. Without a check of its own, the single branch would fail with a null reference, the array branch with an argument exception, and an empty value would quietly succeed. I check the argument first in both FindIndex and ConvertAll, and Exists inherits the check through FindIndex. The mistake then surfaces on the first call and not only once a certain kind of data turns up.

Nothing that exists today changes its result. Items and AsView keep their bodies and only gain wording, and the type's own documentation gets a short remark directing readers to the new methods. I leave the callers alone here: moving the ticket check or the binder mapping over is a separate step, and whether each of those branches really does the same work on both sides still has to be checked first.

Tests should run each method against a single value, an array with several items, a zero-length array, a null array and the empty value. They should pin that the first match wins when several items qualify, that no match gives -1, and that the delegate is called exactly once for a single value and never for an empty one. For the conversion, the kind of the result matters as much as its contents, including the one-element array that must remain an array. A null delegate should raise ArgumentNullException in all five situations.

@@ -25,6 +25,10 @@
 }
 
 /// <summary>Represents struct that can be either a single value or an array of values.</summary>
+/// <remarks>
+/// Use <see cref="Exists"/>, <see cref="FindIndex"/> and <see cref="ConvertAll{TResult}"/> to work with the values
+/// without checking first whether the instance contains a single value or an array of values.
+/// </remarks>
 /// <typeparam name="T">Type of single value, or item type for array values.</typeparam>
 /// <threadsafety static="true" instance="false"/>
 internal struct OneOrMany<T> : IEquatable<OneOrMany<T>>, System.Collections.Generic.IEnumerable<T>
@@ -158,6 +162,7 @@
     /// <value>
     /// Stored values if this <see cref="OneOrMany{T}"/> instance contains array of values, 
     /// or <b>null</b> if it contains stored value.
+    /// To process the values regardless of their kind, use <see cref="FindIndex"/> or <see cref="ConvertAll{TResult}"/>.
     /// </value>
     public T[] Items { get { return items; } }
 
@@ -195,7 +200,8 @@
     /// </value>
     public ByteSegment<T> AsView
     {
-        // The view wraps Items directly, so for a single value it wraps null.
+        // The view wraps Items directly, so for a single value it wraps null. Exists, FindIndex and
+        // ConvertAll cover the single value as well.
         get { return new ByteSegment<T>(Items); }
     }
 
@@ -240,6 +246,45 @@
 
     #endregion
 
+    #region search
+
+    /// <summary>Determines whether any value in this <see cref="OneOrMany{T}"/> instance satisfies the given condition.</summary>
+    /// <param name="match">The condition to test the values against.</param>
+    /// <returns>
+    /// <b>true</b> if the single value, or at least one item of the array, satisfies the condition;
+    /// <b>false</b> otherwise, or if this <see cref="OneOrMany{T}"/> instance is empty
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="match"/> is <b>null</b>.</exception>
+    public bool Exists(Predicate<T> match)
+    {
+        return FindIndex(match) >= 0;
+    }
+
+    /// <summary>Finds the first value in this <see cref="OneOrMany{T}"/> instance that satisfies the given condition.</summary>
+    /// <param name="match">The condition to test the values against.</param>
+    /// <returns>
+    /// Zero-based index of the first matching value, which is always <b>0</b> for a matching single value;
+    /// <b>-1</b> if no value matches, or if this <see cref="OneOrMany{T}"/> instance is empty
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="match"/> is <b>null</b>.</exception>
+    public int FindIndex(Predicate<T> match)
+    {
+        // Checked first, so a missing condition fails the same way for every kind.
+        if (match == null)
+            throw new ArgumentNullException("match");
+
+        // This covers a null array too, so items is never null below.
+        if (IsEmpty)
+            return -1;
+
+        if (IsSingle)
+            return match(singleItem) ? 0 : -1;
+
+        return Array.FindIndex(items, match);
+    }
+
+    #endregion
+
     #region operators
 
     /// <summary>Provides conversion from a single <c>T</c> value to <see cref="OneOrMany{T}"/> object.</summary>
@@ -290,6 +335,35 @@
 
     #endregion
 
+    #region projection
+
+    /// <summary>Converts every value in this <see cref="OneOrMany{T}"/> instance to another type.</summary>
+    /// <typeparam name="TResult">Type of the converted values.</typeparam>
+    /// <param name="converter">The conversion to apply to each value.</param>
+    /// <returns>
+    /// A single converted value if this <see cref="OneOrMany{T}"/> instance contains a single value;
+    /// a new array of converted values, in the same order, if it contains array of values;
+    /// an empty instance if it holds nothing, or an array that is <b>null</b>
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="converter"/> is <b>null</b>.</exception>
+    public OneOrMany<TResult> ConvertAll<TResult>(Converter<T, TResult> converter)
+    {
+        if (converter == null)
+            throw new ArgumentNullException("converter");
+
+        if (IsSingle)
+            return OneOrManyFactory.Single<TResult>(converter(singleItem));
+
+        // Both the empty kind and a null array end here.
+        if (items == null)
+            return OneOrManyFactory.Empty<TResult>();
+
+        // An array stays an array, even when it has just one item or none.
+        return OneOrManyFactory.FromArray<TResult>(Array.ConvertAll(items, converter));
+    }
+
+    #endregion
+
     #region implements IEquatable<OneOrMany<T>>
 
     public bool Equals(OneOrMany<T> other)
